Creating a Launchpad component only checks that a `url` argument is present. An empty string, a relative path or a non-web scheme is accepted and passed straight on to the launch. Any failure then happens far from the input, with no message that names the bad field. Name, tag and title can also be sent as blank strings without complaint.

The input should be checkable before conversion. One clear error should list every bad field and say what was expected. The schema descriptions should state the same rules, so clients know them in advance.

The input class is a plain carrier. `Url` is marked `required`, so the deserializer and any C# caller must supply it. Nothing says what a usable value looks like, though. `required` only guarantees the property was assigned: an empty string or a bare word passes. The other string members, `Name`, `Tag`, `Title` and `AppData`, are nullable and unchecked. Null clearly means "not given", but a string of spaces is just as acceptable today. The resolver takes the argument and immediately calls `ToOpenInLaunchpadInput`, which copies `Url`, `Name`, `Tag` and `Title` field by field. So whatever arrives here reaches the launch request unchanged.

That is a poor place to discover a problem. If the Terminal rejects an empty or relative URL, the error surfaces from the launch machinery. It probably speaks of the converted object, not of the GraphQL argument the client actually sent. A caller who passes `"notes.txt"` as the url gets no hint that the field wants an absolute web address. The descriptions on the type say only "The URL of the web application to open.", so the rule is written down nowhere.

I want the input itself to own the rules, because they belong to this type and not to the conversion. I add a public checking method on the class. It collects every problem it finds and throws a single `ArgumentException` whose message lists them all. Collecting rather than stopping at the first issue matters for a GraphQL client. Someone who sends a bad url and a blank name should learn about both in one round trip.

I considered putting the checks into the conversion extension instead. That would mix two jobs, though: the extension maps fields, and mapping should not decide what is valid. Another option is an exception type specific to GraphQL. But `ArgumentException` comes from the standard library, reads naturally for "the argument you gave is wrong", and HotChocolate's error filters can probably translate it the same way they handle other exceptions. I am not changing any property, JSON name or nullability, so deserialization and the extension's field-by-field copy behave exactly as they do now.

The URL rule has three tiers, each with its own message. A null, empty or whitespace value gets "'url' must not be empty." A value that `Uri.TryCreate` cannot read as an absolute URI gets a message quoting the value. An absolute URI whose scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps` gets a message naming the scheme it used. The scheme check follows from the type's own wording: this launches a web application.

The scheme tier also covers a subtle case. On non-Windows platforms, a string starting with "/" parses as an absolute `file` URI. Without the scheme check, such a path would pass as "absolute". For the optional strings, a shared private helper reports the field only when the value is non-null and blank. Omitting `name`, `tag` or `title` stays perfectly valid.

Two examples show the difference. With `Url` set to "" and nothing else, the current code hands an empty `Url` to `OpenInLaunchpadInput` without a word. The new check throws "Invalid launchpad component input: 'url' must not be empty." With `Url` set to "notes.txt" and `Name` set to "  ", the current code passes both through unchanged. The new check throws "Invalid launchpad component input: 'url' must be an absolute URL, but was 'notes.txt'. 'name' must not be blank when provided." A well-formed https url with a null name, tag and title produces no error, just as it is accepted today.

Beyond the method, the descriptions change so the schema advertises the rules. The url summary and `GraphQLDescription` now say it must be an absolute http or https URL. Name, tag and title note that they must not be blank when provided. I add `using System;` and `using System.Collections.Generic;` for `Uri`, `ArgumentException` and `List<string>`. They are harmless if implicit usings already supply them.

I deliberately leave `Hotspot1`, `Hotspot2` and `Layout` alone. Their shapes are defined elsewhere, and any rules for them belong with those types. `AppData` is free-form by design. Nothing calls the new method yet. The resolver should call it before converting, and that still has to be wired up there, so existing behaviour does not change until it is. Tests should pin each URL tier separately: empty, whitespace, relative, a non-http scheme and a rooted path. They should check that http and https pass, that null optional strings pass while blank ones fail, and that several faults appear together, in field order, in one message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Talrotro.Terminal.TCGraphQLService;
@@ -9,31 +11,31 @@
 public class CreateLaunchpadComponentInput
 {
     /// <summary>
-    /// The URL of the web application to open.
+    /// The URL of the web application to open. Must be an absolute http or https URL.
     /// </summary>
     [JsonPropertyName("url")]
-    [GraphQLDescription("The URL of the web application to open.")]
+    [GraphQLDescription("The URL of the web application to open. Must be an absolute http or https URL.")]
     public required string Url { get; set; }
 
     /// <summary>
-    /// The name of the component.
+    /// The name of the component. Must not be blank when provided.
     /// </summary>
     [JsonPropertyName("name")]
-    [GraphQLDescription("The name of the component.")]
+    [GraphQLDescription("The name of the component. Must not be blank when provided.")]
     public string? Name { get; set; }
 
     /// <summary>
-    /// A custom tag for the component.
+    /// A custom tag for the component. Must not be blank when provided.
     /// </summary>
     [JsonPropertyName("tag")]
-    [GraphQLDescription("A custom tag for the component.")]
+    [GraphQLDescription("A custom tag for the component. Must not be blank when provided.")]
     public string? Tag { get; set; }
 
     /// <summary>
-    /// The title to display on the component window.
+    /// The title to display on the component window. Must not be blank when provided.
     /// </summary>
     [JsonPropertyName("title")]
-    [GraphQLDescription("The title to display on the component window.")]
+    [GraphQLDescription("The title to display on the component window. Must not be blank when provided.")]
     public string? Title { get; set; }
 
     /// <summary>
@@ -84,4 +86,45 @@
     [JsonPropertyName("createIfNotExists")]
     [GraphQLDescription("Whether to create the component if it doesn't already exist.")]
     public bool? CreateIfNotExists { get; set; }
+
+    /// <summary>
+    /// Checks the input for values that cannot be launched and throws an
+    /// <see cref="ArgumentException"/> describing every problem found.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when one or more values are invalid.</exception>
+    public void Validate()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Url))
+        {
+            errors.Add("'url' must not be empty.");
+        }
+        else if (!Uri.TryCreate(Url, UriKind.Absolute, out var uri))
+        {
+            errors.Add($"'url' must be an absolute URL, but was '{Url}'.");
+        }
+        else if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            errors.Add($"'url' must use the http or https scheme, but used '{uri.Scheme}'.");
+        }
+
+        AddBlankError(errors, Name, "name");
+        AddBlankError(errors, Tag, "tag");
+        AddBlankError(errors, Title, "title");
+
+        if (errors.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Invalid launchpad component input: {string.Join(" ", errors)}");
+        }
+    }
+
+    private static void AddBlankError(List<string> errors, string? value, string fieldName)
+    {
+        if (value is not null && string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add($"'{fieldName}' must not be blank when provided.");
+        }
+    }
 }
